A WBSParentModel group only gets its WBS children when the zone is passed to the constructor. If the group is created empty and its Zone is set afterwards, expanding it shows nothing, even when that zone has WBS rows. Giving an existing group a different zone leaves the old zone's rows in place. Setting Zone should give the group that zone's children, shown at once if the group is expanded, and bound headers should follow the new zone. Setting the same zone again should change nothing, and a null zone should leave the group without children.

The group keeps two collections: childs, which holds every child, and the base collection, which holds only what is visible. Today childs is filled in one place, the body of the constructor that takes a zone. Zone itself is a plain auto-property with a public setter, so assigning it stores a reference and does nothing else. The empty constructor's comment invites callers to set Zone before reading Name, HasChild or StateIcon, but nothing tells them that the children will still be missing.

Take a zone with two WBS rows. With new WBSParentModel(), then Zone set to it, then Expanded set to true, the expand branch loops over an empty childs and the group's Count stays 0. The second case is a group built expanded from that zone and then given another zone with three rows. Zone now refers to the second one, while the two visible children still belong to the first. Nothing is announced either, so a bound header probably keeps the old name.

The cause is that building children is tied to construction instead of to receiving a zone. I can move that work into a private BuildChildren method, called by the constructor and by the Zone setter. The first example then ends with Count 2, and the second shows the three new rows straight after the assignment. Setting Expanded first and Zone second gives the same two rows as the other order, because BuildChildren checks the stored _expanded field.

One alternative is to build the children lazily on expand. That would change when Zone.WBSList is read for groups made the ordinary way: rows added after construction but before the first expand would start to appear, which nobody asked for. A separate reload method is the other candidate, but callers would have to remember it after each assignment, and a forgotten call would bring back exactly today's mismatch. Putting the work in the setter keeps Zone and its children in step with no new rule to learn.

Null needs some care. Assigning null to Zone is legal today, so the setter has to accept it: it empties both collections, announces Zone and stops there. I don't announce Name, HasChild or StateIcon in that case, because all three read Zone and a binding that refreshed them would run into the null. The constructor is different: it hands its argument straight to BuildChildren, which reads zone.WBSList, so a null argument fails there just as it does now. A zone whose WBSList is null still gives a group with no children.

Assigning the zone the group already has returns early, in the same way that Expanded ignores an unchanged value. That matters for selection, since rebuilding would swap the child objects for fresh ones and lose whatever the user had picked. It also means that reassigning the same zone is not a way to pick up rows added to its WBSList later; the list is still read once, when the zone is given. The comment in the Expanded setter speaks of construction, so it has to be reworded, and so does the overview at the top.

Existing use should not notice any of this. The labour tracking view model creates groups with new WBSParentModel(model), toggles Expanded and reads Zone.zone_id, and all of that gives the same results. What a caller can notice is that assigning a different zone now raises collection and property change events, and that the previous children leave the group. Code that keeps a reference to one of those old children would have to let go of it itself; I still have to check whether any does.

Tests should pin down both orders of setting Zone and Expanded on an empty group, and replacing the zone while expanded and while collapsed, where the collapsed group stays empty until the next expand. They should also cover the same zone assigned twice keeping the same child objects, and null emptying the group while announcing only Zone among the zone-related properties.

@@ -1,6 +1,7 @@
 /*
  * Models one zone as an expandable group in a grouped list, where the collection holds the zone's
- * WBS child items only while expanded. The constructor builds all children once into a private
+ * WBS child items only while expanded. Whenever the group is given a zone, by the constructor or
+ * through the Zone property, all of that zone's children are built into a private
  * list. Expanding adds each of them to the visible collection, and collapsing clears it, so the
  * private list stays the source of the children. ResetChildSelection works over the private list,
  * so hidden children are cleared too. The group's icon and colour follow the expanded state and
@@ -16,6 +17,7 @@
     public class WBSParentModel : ObservableCollection<WBSChildModel>
     {
         private bool _expanded;
+        private ZonesModel _zone;
         /// <summary>
         /// Holds every child whether or not it is shown; the base collection is only the visible
         /// subset.
@@ -27,9 +29,16 @@
         /// </summary>
         public WBSParentModel(ZonesModel zone, bool expanded = false)
         {
-            Zone = zone;
+            _zone = zone;
             _expanded = expanded;
-
+            BuildChildren(zone);
+        }
+
+        /// <summary>
+        /// Fills the private list from zone. Both collections must be empty when this is called.
+        /// </summary>
+        private void BuildChildren(ZonesModel zone)
+        {
             // A null Zone.WBSList gives a group with no children.
             if (zone.WBSList != null)
             foreach (var wbs in zone.WBSList)
@@ -37,9 +46,9 @@
                 childs.Add(new WBSChildModel(wbs));
             }
 
-            // Starting expanded shows the children at once; otherwise the group starts empty and
-            // fills on the first expand.
-            if (expanded)
+            // An expanded group shows the children at once; otherwise it stays empty and fills on
+            // the next expand.
+            if (_expanded)
             {
                 foreach(var child in childs)
                 {
@@ -50,7 +59,7 @@
 
         /// <summary>
         /// Zone stays null here. Set it before reading Name, HasChild or StateIcon, because each of
-        /// them reads it.
+        /// them reads it. Setting it also builds the children.
         /// </summary>
         public WBSParentModel()
         {
@@ -81,7 +90,7 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(StateIcon)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectColor)));
 
-                // Children come from the list built at construction, so items added to
+                // Children come from the list built when the zone was given, so items added to
                 // Zone.WBSList later never appear. Collapsing clears only the visible collection.
                 if (_expanded)
                 {
@@ -161,10 +170,33 @@
             }
         }
 
+        /// <summary>
+        /// Giving the group another zone replaces its children and keeps the expanded state. A null
+        /// zone leaves the group without children.
+        /// </summary>
         public ZonesModel Zone
         {
-            get;
-            set;
+            get { return _zone; }
+            set
+            {
+                // The same zone again keeps the present children and their selection.
+                if (_zone == value)
+                    return;
+
+                _zone = value;
+                childs.Clear();
+                Clear();
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Zone)));
+
+                // Name, HasChild and StateIcon read Zone, so without one they are not announced.
+                if (_zone == null)
+                    return;
+
+                BuildChildren(_zone);
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasChild)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(StateIcon)));
+            }
         }
     }
 }
